When a climate room is drawn with its point labels, the worst-lit point is red and every other label is white. Nothing shows where the highest value lies, so on a dense grid the user has to read every number to find it, although both ends of the range matter when judging a room. Show the label of the point with the highest value in green, one per room, also when the room consists of several meshes. A point that is also the worst-lit one stays red, and a room whose values are all equal gets no green label.

The labels are the only part of the drawing that gives exact numbers, and today they single out one point. In both labelling branches the colour comes from the same test: if `wlpIndex == i` the text is `System.Drawing.Color.Red`, otherwise it is `System.Drawing.Color.White`. The lowest end of the room is easy to spot, while the highest value is one white number among all the others.

The cause is simple: nothing in the labelling step knows which point is highest. `InsertTexts` receives a mesh, the grid points from that mesh onwards and one index to emphasise, `wlpIndex`. The room supplies that index ready-made as `WorstLitPointGridIndex`. I know of no matching property for the highest value, so I work it out here instead of assuming that `Room` has one.

The search has to happen per room and not per mesh. `InsertTexts` runs once for each mesh, so picking the maximum in there would give a room with three meshes three green labels, two of them possibly well below the real peak. It would also be misled by its own input: `room.AreaGridPoints.Skip(gpIndex).ToList()` hands over all remaining points, not just the ones that belong to the current mesh. I therefore look for the highest point once, before the mesh loop, over the whole of `room.AreaGridPoints`.

The result is an index into the room's full list, which is the same kind of number as `WorstLitPointGridIndex`. That lets me treat the two alike: the present call subtracts `gpIndex` from the worst-lit index to make it relative to the mesh, and I do the same with the highest one. The advance of `gpIndex`, by vertices in high map and by quads otherwise, then serves both without any further thought about which mode is active.

Take a room with meshes of 40 and 30 quads, the worst-lit point at index 45 and the highest value at index 52. Under the present lines the first mesh gets a relative worst index of 45, which no quad from 0 to 39 matches, and the second gets 5, so its sixth label is red and the label at position 12 is white like its neighbours. With the new lines the second mesh also gets a relative highest index of 12, and that label turns green. In the first mesh the highest index is 52, which no quad reaches, so no green label appears there.

The values themselves are read through `ResultsState.State.ResultIndex`, the same index the label text is built from. The head comment says that the per-room method scales the grid point values in place, and the labels come after that, so my search sees the values as the user sees them. This matters if scaling also rounds: the marked point should be the highest among the displayed figures rather than among figures that no longer exist.

Ties need a rule. With values 1.2, 5.1, 3.0 and 5.1 I keep the first 5.1, at index 1, because the comparison is strictly greater. Marking all equal maxima would be defensible, but the worst-lit mark is a single point, and a plateau of green labels would say less than one. The text conversion may shorten numbers further, so two labels can look the same while only one is green; I accept that, since the comparison runs on the stored values.

A flat room is different from a tie. If every value is 2.0, calling the first point the highest would be misleading, so I track the lowest value in the same pass and return -1 unless the highest exceeds it. A room with a single grid point falls under the same rule. The -1 needs no special handling further on: subtracting `gpIndex`, which starts at 0 and only grows, leaves it negative, and the label loops count positions upwards from zero.

Values that are not numbers could in principle sit in the results. Both of my comparisons are false for NaN, so such a point is passed over and cannot become the highest or the lowest. If no point holds a number, the starting values of negative and positive infinity remain, the final test fails and the answer is again -1.

One point can be both worst-lit and highest, for instance if the worst-lit index is chosen by a criterion other than the current result. I let red win. The worst-lit mark is what users already rely on, and a new highlight must not take it away. That order belongs in one place, which is why I move the colour decision into a small helper used by both branches, instead of extending the same conditional twice and hoping that the two copies stay in step.

The three colours become named fields next to each other at the top of the class. White and red keep their exact values, so every existing label looks as it does now apart from the one that turns green. For the green I choose `Color.Lime`, the fully saturated one, because `Color.Green` is a dark shade that would read poorly beside white and pure red.

I considered a setting to switch the green label off and decided against it. The red label has no switch of its own in the labelling code, and a new setting would have to live in configuration code outside this class. Another thought was to append a marker character to the text, but that would alter the figures on the drawing and could disturb anyone who reads them back, whereas a colour leaves the text alone.

As for callers, `InsertTexts` is private, so a further parameter affects only the one call here; I place it before the optional `highmap` so that the default stays last. `WriteResultsSGA` derives from this class and overrides the per-room `DrawResults` with its four parameters. That signature stays as it is, so the override still compiles. It probably draws its own output without coming through this labelling, and if it does call the base method it gains the green label like any other room. The comments that describe the labels should mention both marks, so I update the head comment and the one beside the mesh loop.

A test should pin down the index and the colour rule. Values 0.8, 2.4, 5.1 and 1.2 should give index 2; four equal values should give -1; a leading NaN followed by 1.0 and 3.0 should give 2. For the colours, a point matching both indices must be red, one matching only the highest must be green, and one matching neither must be white. The two-mesh room above deserves a case of its own, since exactly one green label across all the room's meshes is the property that a careless later change would break first.

@@ -4,7 +4,8 @@
  * group-level DrawResults sets up the legend and calculation state, opens one transaction and, for
  * each room, processes its results and calls the per-room DrawResults. The per-room method loads
  * or rebuilds the room's meshes, scales the grid point values in place, inserts the image or the
- * meshes, records their ids in the room's contour id slot and can label each point. Long-path
+ * meshes, records their ids in the room's contour id slot and can label each point, with the
+ * worst-lit point in red and the point with the highest value in green. Long-path
  * failures are counted and reported together after the commit; any other failure is reported room
  * by room.
  */
@@ -25,6 +26,12 @@
 {
     internal class WriteResultsClimate : WriteResultsRoomBase
     {
+        // Label colours. The worst-lit point and the point with the highest value stand out from
+        // the plain labels.
+        private static readonly System.Drawing.Color labelColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color worstPointLabelColor = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color highestPointLabelColor = System.Drawing.Color.Lime;
+
         #region Climate results
         protected override bool SetResultType()
         {
@@ -257,23 +264,91 @@
                 string textLayerName = $"{layerName}Text";
                 uiBase.EntityBll.CreateLayer(textLayerName, System.Drawing.Color.White, false, false, false, conn);
 
+                // Searched over the whole room, so that a room of several meshes gets one mark.
+                int highestPointIndex = GetHighestPointIndex(room);
+
                 int gpIndex = 0;
                 foreach (Mesh m in meshes)
                 {
-                    // The worst-lit index is made relative to each mesh: with worst index 45 and a
-                    // first mesh of 40 quads, point 5 of the second mesh is the one marked.
-                    InsertTexts(m, room.AreaGridPoints.Skip(gpIndex).ToList(), room.CalculationHeight, up, textLayerName, room.WorstLitPointGridIndex - gpIndex, ResultsState.State.IsHighMap);
+                    // The worst-lit and highest indices are made relative to each mesh: with worst
+                    // index 45 and a first mesh of 40 quads, point 5 of the second mesh is the one
+                    // marked.
+                    InsertTexts(
+                        m,
+                        room.AreaGridPoints.Skip(gpIndex).ToList(),
+                        room.CalculationHeight,
+                        up,
+                        textLayerName,
+                        room.WorstLitPointGridIndex - gpIndex,
+                        highestPointIndex - gpIndex,
+                        ResultsState.State.IsHighMap);
                     gpIndex += ResultsState.State.IsHighMap ? m.Vertices.Count : m.Quads.Count;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Finds the grid point with the highest value of the current result, as an index into the
+        /// room's whole grid point list.
+        /// </summary>
+        /// <returns>
+        /// The index of the first point that holds the highest value, or -1 when no point stands
+        /// out because all values are equal or none is a number.
+        /// </returns>
+        private int GetHighestPointIndex(Room room)
+        {
+            int highestIndex = -1;
+            double highest = double.NegativeInfinity;
+            double lowest = double.PositiveInfinity;
+
+            int index = 0;
+            foreach (GridPoint gp in room.AreaGridPoints)
+            {
+                // NaN fails both comparisons, so such a point is passed over.
+                double v = gp.Results[ResultsState.State.ResultIndex];
+                if (v > highest)
+                {
+                    highest = v;
+                    highestIndex = index;
+                }
+                if (v < lowest)
+                {
+                    lowest = v;
+                }
+                index++;
+            }
+
+            return highest > lowest ? highestIndex : -1;
+        }
+
+        /// <summary>
+        /// Chooses the colour of one label. A point that is both worst-lit and highest keeps the
+        /// worst-lit colour.
+        /// </summary>
+        private static System.Drawing.Color GetLabelColor(int index, int wlpIndex, int highestIndex)
+        {
+            if (index == wlpIndex)
+            {
+                return worstPointLabelColor;
+            }
+
+            return index == highestIndex ? highestPointLabelColor : labelColor;
+        }
 
         /// <summary>
         /// Builds one label per grid point and creates them all in a single call on the shared
-        /// connection.
+        /// connection. Both indices are relative to the mesh; one outside it marks no label.
         /// </summary>
-        private void InsertTexts(Mesh m, List<GridPoint> gps, double wpZ, Vector up, string textLayerName, int wlpIndex, bool highmap = true)
+        private void InsertTexts(
+            Mesh m,
+            List<GridPoint> gps,
+            double wpZ,
+            Vector up,
+            string textLayerName,
+            int wlpIndex,
+            int highestIndex,
+            bool highmap = true)
         {
             List<Text> texts = new List<Text>();
 
@@ -294,7 +369,7 @@
                         wpZ,
                         textLayerName,
                         ResultsState.State.FontSize,
-                        wlpIndex == i ? System.Drawing.Color.Red : System.Drawing.Color.White);
+                        GetLabelColor(i, wlpIndex, highestIndex));
 
                     texts.Add(txtInfo);
                 }
@@ -308,7 +383,7 @@
                 {
                     Quad quad = m.Quads[i];
                     GridPoint ogp = gps[rgIndx++];
-                    System.Drawing.Color c = wlpIndex == i ? System.Drawing.Color.Red : System.Drawing.Color.White;
+                    System.Drawing.Color c = GetLabelColor(i, wlpIndex, highestIndex);
 
                     string txt = ResultsState.ResultToText(ogp.Results, ResultsState.State.ResultIndex);
 
